The bomb's countdown only behaves correctly for one default setup and one life. The head colour always fades over ten seconds and the warning always starts four seconds early, whatever `_idletime` is set to. A sealed bomb restarts its timer, but the warning animation stays on and never plays again. Once a bomb has exploded and been hidden, showing it again makes it run its death step straight away. The countdown visuals should follow the configured timing, sealing should restart the whole countdown, and an exploded bomb should be reusable as a fresh one.

Today the Idle branch advances `_time` and computes the head's green channel as `Mathf.Lerp(1,0,_time*0.1f)`. The factor 0.1 is ten seconds baked in, which matches only the default `_idletime` of 10. The warning check is `_time>=_idletime-4`, so the lead time is a bare literal. Both cues ignore the one field a designer is meant to tune.

Take `_idletime` set to 20. Under the present lines the head reaches full magenta at 10 seconds, ten seconds before anything happens, and the warning animation starts at 16. With the default of 10, the fade and the blast line up, which is probably why this has gone unnoticed. I want the fade to run over `_idletime` itself, so green is `_time/_idletime` through the same lerp. I also want the warning lead to be a public field, `_warningtime`, defaulting to 4. With those defaults a 10-second bomb behaves exactly as it does now: green at t=5 is 0.5 in both versions, and the warning fires at 6 in both. A 20-second bomb now shows green 0.5 at t=10, reaches magenta at 20, and warns at 16.

`Mathf.Lerp` clamps its parameter, so `_time/_idletime` past 1 is harmless. A zero or negative `_idletime` is the one case to guard. At the first frame `_time` has already advanced by `Time.deltaTime`, so dividing it by a zero `_idletime` would give infinity, and I take green as 0 when `_idletime` is not positive. Such a bomb blows on the next frame anyway.

The Seal branch sets `_time=0` and moves to Sealing, and its comment says a resumed bomb restarts its countdown from zero. The colour follows `_time`, so it does go back to white on resume. But `_isWarning` and the animator's `_isbase` bool are left as they were. Suppose a bomb is sealed at t=7, after the warning fired at 6. When it is resumed through Delayiing, it counts from zero with the warning animation already playing. Because `_isWarning` is still true, the animation is never re-armed at the real warning moment. The restart is only half a restart.

I am gathering the countdown's starting look into one private helper, `_RestartCountdown`. It zeroes `_time`, clears `_isWarning`, sets `_lerpG` back to 1, turns `_isbase` off and paints the head white. Seal calls it instead of touching `_time` directly. I am deliberately not re-enabling the collider or hiding the effect there. If Seal arrives while the bomb is in Attacking, the present behaviour keeps the collider off and the effect showing, and changing that goes beyond restarting the countdown. Delayiing stays a plain resume to Idle.

The larger gap is what happens after Die. That branch marks the parent `cMap` Empty, unparents the bomb and calls `SetActive(false)`. It leaves `_state` at Die, `_collider.enabled` false, `_boomEffect` active, `_isWarning` true and the head magenta. `Start` runs only once per object, so if anything shows the same object again, its first Update goes straight into Die. It hides itself again and may mark whatever map it now sits under as Empty. If it has no parent, `transform.parent.GetComponent` dereferences null. The same object cannot be placed a second time.

I could reset everything inside Die, just before hiding. But then the reset runs while the bomb is still in its final frame, and it would be undone if anything read the state afterwards. Resetting in `OnEnable` on every activation is the other obvious choice. That would also wipe bombs that other code merely disables and re-enables mid-countdown, which today keep their progress. I don't want to change that. So Die sets a private `_isSpent` flag just before `SetActive(false)`, and `OnEnable` resets only when that flag is set. The first `OnEnable`, which Unity runs before `Start`, sees `_isSpent` false and does nothing. That matters because `_collider` and the instantiated `_boomEffect` do not exist yet at that point.

The full reset, `_ResetBomb`, calls `_RestartCountdown` and clears `_isSpent`. It re-enables the collider so contact pushes work again, hides `_boomEffect` and clears any pending `_isattack` trigger. Then it puts `_state` back to Idle. `_animator`, `_head`, `_collider` and `_boomEffect` were all set up during the first life, so by the time a spent bomb is re-enabled they are in place. `Start` does not run again, so no second effect is instantiated. The one created as a child is reused.

Nothing in the public surface changes shape. The placement helper in the board tests and the `case cBomb bomb:` pattern in the stage code only need the type and its existing fields. `_warningtime` is new and defaults so that existing scenes see no difference. The blast itself is untouched: layer mask, `_skillvalue` damage, `_attackPower` knockback and the one-second Attacking wait. So is the contact push in `OnCollisionEnter2D`.

Comments have to follow. The fade comment talks about ten seconds, and the warning comment about four seconds "once per life". Both become statements in terms of `_idletime` and `_warningtime`, once per countdown. The Seal comment now also covers colour and warning. The Die comment and the header gain the point that a hidden, exploded bomb starts over when shown again.

For tests, I would pin down four things. First, a bomb with `_idletime` 20 has green near 0.5 after ten seconds of Idle and has not started the warning. Second, a bomb sealed after its warning fired has `_isbase` off and warns again `_idletime-_warningtime` seconds after resuming. Third, a bomb driven through Die and then reactivated under a map reports Idle with its collider enabled and its effect hidden, and leaves that map's state alone on the next Update. Fourth, a default bomb still explodes after ten seconds with the same timing as before.

One edge worth noting: if `_warningtime` is at least `_idletime`, the warning starts on the first Idle frame. That is a sensible reading of the setting and needs no clamp.

@@ -2,7 +2,9 @@
  * Runs a bomb unit that counts down on its tile, blasts nearby monsters, then frees the tile and
  * hides. Start calls _Init to cache the collider and creates the explosion effect as a child.
  * Update then drives _VirtualAnimation through Idle, Attack, Attacking and Die. Other code can set
- * Seal, which parks the bomb in Sealing, or Delayiing, which sends it back to Idle.
+ * Seal, which restarts the countdown and parks the bomb in Sealing, or Delayiing, which sends it
+ * back to Idle. A bomb hidden by Die starts over as a fresh bomb when it is shown again, so the
+ * same object can be placed more than once.
  */
 using UnityEngine;
 
@@ -16,8 +18,10 @@
     public float _radius = 4;
     public float _bouncePower = 5;
     public float _attackPower = 20;
+    public float _warningtime = 4;
     float _lerpG;
     bool _isWarning;
+    bool _isSpent;
 
     public cBomb() {
     }
@@ -33,12 +37,13 @@
         switch(_state) {
             case _eMushRoomState.Idle:
                 _time+=Time.deltaTime;
-                // Green falls from 1 to 0 over 10 seconds while red and blue stay 1, so the head
-                // fades from white to magenta, matching the default _idletime.
-                _lerpG=Mathf.Lerp(1,0,_time*0.1f);
+                // Green falls from 1 to 0 over _idletime while red and blue stay 1, so the head
+                // fades from white to magenta exactly when the blast goes off.
+                _lerpG=_idletime>0 ? Mathf.Lerp(1,0,_time/_idletime) : 0;
                 _head.color=new Color(1f,_lerpG,1f);
-                // Warning animation starts 4 seconds before the blast, once per life via _isWarning.
-                if(_time>=_idletime-4 && !_isWarning) {
+                // Warning animation starts _warningtime seconds before the blast, once per
+                // countdown via _isWarning.
+                if(_time>=_idletime-_warningtime && !_isWarning) {
                     _animator.SetBool("_isbase",true);
                     _isWarning=true;
                 }
@@ -83,10 +88,12 @@
                 break;
             case _eMushRoomState.Die:
                 // The parent cMap is marked Empty, the bomb is detached from it and then hidden.
+                // It is marked spent so that OnEnable resets it when it is shown again.
                 if(transform.parent.GetComponent<cMap>()!=null) {
                     transform.parent.GetComponent<cMap>()._state=eMAPSTATE.Empty;
                 }
                 transform.parent=null;
+                _isSpent=true;
                 gameObject.SetActive(false);
               
                 break;
@@ -94,9 +101,9 @@
                 _state=_eMushRoomState.Idle;
                 break;
             case _eMushRoomState.Seal:
-                // Resetting the timer here means a bomb that is sealed and then resumed restarts
-                // its countdown from zero.
-                _time=0;
+                // Restarting the countdown here means a bomb that is sealed and then resumed
+                // counts from zero again, with a white head and the warning animation re-armed.
+                _RestartCountdown();
                 _state=_eMushRoomState.Sealing;
                 break;
             case _eMushRoomState.Sealing:
@@ -119,6 +126,33 @@
         _VirtualAnimation();
     }
 
+    void OnEnable() {
+        // A bomb that already went off is hidden in Die. When it is shown again it starts over
+        // as a fresh bomb instead of running Die again on its first frame. The first OnEnable,
+        // which comes before Start, finds _isSpent false and does nothing.
+        if(_isSpent) {
+            _ResetBomb();
+        }
+    }
+
+    void _RestartCountdown() {
+        _time=0;
+        _isWarning=false;
+        _lerpG=1;
+        _animator.SetBool("_isbase",false);
+        _head.color=Color.white;
+    }
+
+    void _ResetBomb() {
+        _RestartCountdown();
+        _isSpent=false;
+        // Undo what Attack left behind: contact pushes work again and the explosion is hidden.
+        _collider.enabled=true;
+        _boomEffect.SetActive(false);
+        _animator.ResetTrigger("_isattack");
+        _state=_eMushRoomState.Idle;
+    }
+
     private void OnCollisionEnter2D(Collision2D other) {
         if(other.gameObject.layer==LayerMask.NameToLayer("Ground_MonsterLayer")) {
             cBarteriaBase bar=other.gameObject.GetComponent<cBarteriaBase>();
